Callers following the activity log usually want only the few latest entries, but must fix the entry count up front and so request far more than needed on every poll. Let them stop reading once they have enough, still bounded by a maximum, leaving the existing read unchanged.

ReadActivityLog takes a fixed entryCount and forwards it straight to the wrapped service. A caller that polls for news cannot know beforehand how many entries have arrived since the last poll, so the safe choice is a generous number every time. Asking for 100 to find two new items still requests 100. The service probably fetches those entries from the drive, so on a polling path the transfer is the cost that matters; the forwarding itself is negligible.

I add ReadActivityLogUntil beside the plain read. It starts with at most 4 entries, hands the result to a condition supplied by the caller, and multiplies the count by four until the condition accepts or entryCount is reached. The condition receives the whole IServiceReturn, because success or failure has to be judged from it and only the caller knows which entry it has already seen. Each step is a complete read and the last one is returned as it is, so nothing is merged and entries arriving between two steps cannot leave a gap or duplicate. Remembering the log in the wrapper would risk stale data, so I leave that out.

With a maximum of 100 and a condition satisfied by the first result, the plain call requests 100 entries and the new one 4. If the condition never accepts, the requests are 4, 16, 64 and 100, 184 in all, so this pays off only when the news is usually short. The comment should say so, and also that a failed result goes to the condition, which should accept it to avoid further reads. The gain also assumes that a small count yields the newest entries, which still has to be checked against the service.

A maximum of 4 or less, including zero or a negative value, leads to exactly one forwarded read without consulting the condition. The arithmetic runs in int, so growing towards 32767 cannot overflow before the cast back to short. Callers reach this class through the Safety property of Device and keep the existing method as it is. Tests should pin the sequence of requested counts for early acceptance, for no acceptance and for a maximum of 3, and that the returned object is the one from the last read.

@@ -8,6 +8,7 @@
 using GARDEZO.Core.Common.Return;
 using GARDEZO.Core.Safety;
 using GARDEZO.Core.Safety.ActivityLog;
+using System;
 using System.Collections.Generic;
 
 namespace GARDEZO.API.V0
@@ -58,6 +59,25 @@
         /// entryCount is forwarded without any range check in this wrapper.
         /// </summary>
         public IServiceReturn<IList<IActivityLogItem>> ReadActivityLog(short entryCount) => OriginalObject.ReadActivityLog(entryCount);
+
+        /// <summary>
+        /// Reads 4 entries, then four times as many on each step, until isSufficient accepts the
+        /// result or entryCount is reached, and returns the last result. Cheaper than
+        /// ReadActivityLog only if few entries usually suffice. Failed results are passed to
+        /// isSufficient too; it should accept them to stop reading.
+        /// </summary>
+        public IServiceReturn<IList<IActivityLogItem>> ReadActivityLogUntil(short entryCount, Func<IServiceReturn<IList<IActivityLogItem>>, bool> isSufficient)
+        {
+            int count = Math.Min((int)entryCount, 4);
+            var result = OriginalObject.ReadActivityLog((short)count);
+            while (count < entryCount && !isSufficient(result))
+            {
+                count = Math.Min(count * 4, (int)entryCount);
+                result = OriginalObject.ReadActivityLog((short)count);
+            }
+            return result;
+        }
+
         public IServiceReturn<IActivityLogMask> ReadActivityLogMask() => OriginalObject.ReadActivityLogMask();
 
         public IServiceReturn<IActivityLogMask> WriteActivityLogMask(IActivityLogMask newMask)
